When the writer runs past its size limit it quietly moves on to a new "<name>_<n>.pst" file, and a caller has no way to find out which PST files were actually produced. Afterwards the caller has to guess the part names or scan the folder. The writer should expose the PST files it opened for writing, in the order it opened them, as a public read-only `WrittenPSTFiles` list. That covers the file created or appended at construction, under its real "(n)" name if it was renamed, and every split part. A file whose store never opened must not appear. All existing results, events and log texts stay as they are.

Today a writer can end up spread over several files. In NEW mode, CreatePST probes "box.pst", then "box(1).pst", "box(2).pst" and so on until it finds a free name. That name goes into m_pstFileName, while m_originalPSTFileName keeps the requested path. Later, when an item would push the file past the limit, a SplitPSTIfMaxSizeExceeded overload picks the first free "<name>_<n>.pst" beside the original and hands it to splitNewPST. None of these names is reported anywhere. The only trace is m_pstFileName, which holds just the current file and is overwritten at every split.

So the writer needs a record of every file it opens, and a public way to read that record. The natural place to record a file is the moment its store has been opened. That happens in two places. One is CreatePST, once LogonPstStore has returned and the IPM root folder has been read, in both the APPEND and the NEW branch. The other is the split path, after splitNewPST has switched to the new part.

The split path is the awkward part, because it exists twice. Both SplitPSTIfMaxSizeExceeded overloads contain the same block to choose the next "<name>_<n>.pst", bump m_splitPstCount and call splitNewPST. They also share the same catch and the same log text, "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->". Each overload also opens with the same seven-case switch that reads Size off Mail, ContactItem, DistListItem, AppointmentItem, TaskItem, NoteItem and JournalItem. Recording the new part inside both copies would make three things to keep in step instead of two.

I therefore move the naming and switching into one private routine that both overloads call. It keeps the block's statements in their current order and keeps its catch with the same log text. I move the size switch into a second private routine that returns the size. The two overloads keep what really differs between them. The out-parameter overload compares m_PSTMaxFileSize against bytes directly. The other one treats the limit as gigabytes and subtracts the 100 MB THRESHOLD_VALUE. I keep both overloads and both interpretations exactly as they are. The tests use limits of 200 and 1 on the byte-based path, and I am not changing units as a side effect.

Most other details stay put. In each overload the FileInfo and Refresh lines are untouched. So is the p_Size assignment before the file is read, which means a caller still gets the item size even if reading the file throws. The outer catch with its "SplitPSTIfMaxSizeExceeded" text also stays. The size lookup is still called inside the overload's try, so a cast failure or a null item is still caught and logged there. Only the place where the exception is raised moves. Item types outside the switch still count as 0, so the doc comment saying so stays true.

The record itself is a private List<string> of file names. I create it in the constructor before CreatePST runs, because CreatePST now writes into it. The public WrittenPSTFiles property returns a copy as an array. That keeps callers from changing the writer's list, and it needs nothing beyond System.Collections.Generic, which is already imported.

I store paths exactly as the writer used them, without normalising them. In NEW mode that means origPath, the probed name. In APPEND mode it is p_fileName. For a split it is m_pstFileName after the part has been chosen. Normalising with Path.GetFullPath could throw on a path the store accepted. In the APPEND branch such a throw would be logged as an APPEND failure after the store had already opened, which would be misleading.

Duplicates need care. Save.cs elsewhere calls CloseExistingSession and then CreatePST in NEW mode, so splitNewPST probably goes through CreatePST. If it does, the new part is recorded there. I still record the part in the split routine, so the list stays correct even if splitNewPST opens the store some other way. That second record runs only when m_RDOPstStoreDest is non-null after the call. The recording helper ignores a name that is already listed, comparing case-insensitively as Windows paths behave, so a part that passes both points appears once.

A failed open must not be listed. In APPEND, the record comes after LogonPstStore and IPMRootFolder. A null path throws PathNull before that point, and a failed logon throws into the catch, so neither is recorded. In NEW, the record comes after LogonPstStore, ValidateIPMTree and IPMRootFolder, so it only happens once all three succeed. In the split routine, an exception from splitNewPST skips the record, because the record sits after that call inside the same try.

Take a writer built in NEW mode for "big.pst" with a limit of 1, in a folder with no PST files. Today CreatePST creates big.pst. The first AddItem sees the file length plus the task size reach at least 1 and moves to big_0.pst. The second AddItem most likely moves to big_1.pst, since a freshly created store file is not empty. m_pstFileName ends as big_1.pst, and nothing tells the caller about big.pst or big_0.pst. With the record in place, WrittenPSTFiles gives the paths of big.pst, big_0.pst and big_1.pst, in that order.

Now take NEW mode for "box.pst" when box.pst already exists. The list starts with the "box(1).pst" path that CreatePST actually opened, not the requested name. A split still names its parts from the requested name, as "box_0.pst" and so on, because m_originalPSTFileName is unchanged. And a writer created with Mode.APPEND and a null path, as one test already does, logs the PathNull failure and reports an empty array.

Nothing a caller sees today changes. Every Add* method keeps its return rules, the same events fire in the same order, and all log texts are identical. The split names, the direction m_splitPstCount moves in, and the assignment to m_pstFileName before splitNewPST are all preserved. checkForDriveFull still reads the drive of the file chosen by the split check, because Add calls the split check first.

A test should pin the ordered list in the "big.pst" case above. It should also check a single-entry list for a plain NEW writer on "out.pst", with no split at a generous limit. A third case should pre-create box.pst and check that the list's first entry is the "(n)" name. A fourth should check the empty list for APPEND with a null path. It is also worth asserting that changing the returned array leaves a second read of WrittenPSTFiles unchanged.

@@ -30,6 +30,17 @@
 		public string m_pstFileName;
 		public string m_originalPSTFileName;
 
+		/// <summary>
+		/// Every PST file this writer has opened for writing, in the order it opened them: the
+		/// file created or appended to by the constructor (under its "(n)" name if it was
+		/// renamed), then each split part. A file whose store could not be opened is not listed.
+		/// The array is a copy, so changing it does not affect the writer.
+		/// </summary>
+		public string[] WrittenPSTFiles
+		{
+			get { return m_writtenPSTFiles.ToArray(); }
+		}
+
 		#endregion
 
 		#region Private Members
@@ -38,6 +49,10 @@
 		private RDOPstStore m_RDOPstStoreDest;
 		private RDOFolder m_RDOFolderDest;
 		private Guid m_guid;
+		/// <summary>
+		/// Backing list of WrittenPSTFiles; each name appears once.
+		/// </summary>
+		private List<string> m_writtenPSTFiles;
 
 		#endregion
 
@@ -59,6 +74,8 @@
 			m_originalPSTFileName = null;
 			m_RDOSessionForDest = null;
 			m_RDOPstStoreDest = null;
+			// CreatePST records the file it opens, so the list must exist before it runs.
+			m_writtenPSTFiles = new List<string>();
 
 			// In NEW mode CreatePST may switch m_pstFileName to a "(n)" name, while
 			// m_originalPSTFileName keeps the path as passed, so split files are named from the
@@ -109,6 +126,8 @@
 																			  rdoStoreType.olStoreUnicode, null, null, null);
 
 						m_RDOFolderDest = m_RDOPstStoreDest.IPMRootFolder;
+						// Listed only once the store and its root folder are open.
+						RecordPSTFile(p_fileName);
 
 						if (m_RDOSessionForDest == null)
 						{
@@ -162,6 +181,8 @@
 						m_RDOPstStoreDest = m_RDOSessionForDest.LogonPstStore(origPath, rdoStoreType.olStoreDefault, displayName, null, null);
 						m_RDOPstStoreDest.ValidateIPMTree();
 						m_RDOFolderDest = m_RDOPstStoreDest.IPMRootFolder;
+						// The probed name is listed, e.g. "box(1).pst" rather than "box.pst".
+						RecordPSTFile(origPath);
 					}
 				}
 				catch (Exception ex)
@@ -245,37 +266,7 @@
 			try
 			{
 				//fetching the file size of the item being exported to PST
-				switch (f_messageItem.m_objIPMClassType)
-				{ 
-					case IPMClassType.EMAIL: 
-						Mail l_objMessageItem = (Mail)f_messageItem;
-						l_mailItemSize = l_objMessageItem.Size;
-						break;
-					case IPMClassType.CONTACT:
-						ContactItem l_objContactItem = (ContactItem)f_messageItem;
-						l_mailItemSize = l_objContactItem.Size;
-						break;
-					case IPMClassType.DISTLST:
-						DistListItem l_objDistListItem = (DistListItem)f_messageItem;
-						l_mailItemSize = l_objDistListItem.Size;
-						break;
-					case IPMClassType.APPOINTMENT:
-						AppointmentItem l_objAppointmentItem = (AppointmentItem)f_messageItem;
-						l_mailItemSize = l_objAppointmentItem.Size;
-						break;
-					case IPMClassType.TASK:
-						TaskItem l_objTaskItem = (TaskItem)f_messageItem;
-						l_mailItemSize = l_objTaskItem.Size;
-						break;
-					case IPMClassType.NOTE:
-						NoteItem l_objNoteItem = (NoteItem)f_messageItem;
-						l_mailItemSize = l_objNoteItem.Size;
-						break;
-					case IPMClassType.JOURNAL:
-						JournalItem l_objJournalItem = (JournalItem)f_messageItem;
-						l_mailItemSize = l_objJournalItem.Size;
-						break;
-				}
+				l_mailItemSize = GetItemSize(f_messageItem);
 
 				// The size is set before the file is read, so the caller gets it even if the file
 				// check throws.
@@ -286,23 +277,7 @@
 
 				if ((pstFileInfo.Length + l_mailItemSize) >= m_PSTMaxFileSize)
 				{
-					try
-					{
-						// Split files go next to the original as "<name>_<n>.pst". If "box_0.pst"
-						// exists, "box_1.pst" is created and the counter moves to 2.
-						FileInfo origPath = new System.IO.FileInfo(m_originalPSTFileName);
-						DirectoryInfo l_strDirName = origPath.Directory;
-						string l_strPath = l_strDirName.FullName;
-						string l_strPstNameWithOutExt = Path.GetFileNameWithoutExtension(m_originalPSTFileName);
-						while (File.Exists(Path.Combine(l_strPath, l_strPstNameWithOutExt + "_" + m_splitPstCount + ".pst"))) m_splitPstCount++;
-						m_pstFileName = Path.Combine(l_strPath, l_strPstNameWithOutExt + "_" + m_splitPstCount + ".pst");
-						m_splitPstCount++;
-						splitNewPST(m_pstFileName);
-					}
-					catch (System.Exception ex)
-					{
-						m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->", " Exception :" + ex);
-					}
+					SplitToNextPST();
 				}
 			}
 			catch (System.Exception ex)
@@ -452,39 +427,7 @@
 			try
 			{
 				//fetching the file size of the item being exported to PST
-				switch (f_messageItem.m_objIPMClassType)
-				{
-					case IPMClassType.EMAIL:
-						Mail l_objMessageItem = (Mail)f_messageItem;
-						l_mailItemSize = l_objMessageItem.Size;
-						break;
-					case IPMClassType.CONTACT:
-						ContactItem l_objContactItem = (ContactItem)f_messageItem;
-						l_mailItemSize = l_objContactItem.Size;
-						break;
-					case IPMClassType.DISTLST:
-						DistListItem l_objDistListItem = (DistListItem)f_messageItem;
-						l_mailItemSize = l_objDistListItem.Size;
-						break;
-					case IPMClassType.APPOINTMENT:
-						AppointmentItem l_objAppointmentItem = (AppointmentItem)f_messageItem;
-						l_mailItemSize = l_objAppointmentItem.Size;
-						break;
-					case IPMClassType.TASK:
-						TaskItem l_objTaskItem = (TaskItem)f_messageItem;
-						l_mailItemSize = l_objTaskItem.Size;
-
-						break;
-					case IPMClassType.NOTE:
-						NoteItem l_objNoteItem = (NoteItem)f_messageItem;
-						l_mailItemSize = l_objNoteItem.Size;
-
-						break;
-					case IPMClassType.JOURNAL:
-						JournalItem l_objJournalItem = (JournalItem)f_messageItem;
-						l_mailItemSize = l_objJournalItem.Size;
-						break;
-				}
+				l_mailItemSize = GetItemSize(f_messageItem);
 				FileInfo pstFileInfo = new System.IO.FileInfo(m_pstFileName);
 				pstFileInfo.Refresh();
 
@@ -500,21 +443,7 @@
 				Int64 MaxLimitOfPSTSize = totalPstSizeLimt - THRESHOLD_VALUE;
 				if ((pstFileInfo.Length + l_mailItemSize) >= MaxLimitOfPSTSize)
 				{
-					try
-					{
-						FileInfo origPath = new System.IO.FileInfo(m_originalPSTFileName);
-						DirectoryInfo l_strDirName = origPath.Directory;
-						string l_strPath = l_strDirName.FullName;
-						string l_strPstNameWithOutExt = Path.GetFileNameWithoutExtension(m_originalPSTFileName);
-						while (File.Exists(Path.Combine(l_strPath, l_strPstNameWithOutExt + "_" + m_splitPstCount + ".pst"))) m_splitPstCount++;
-						m_pstFileName = Path.Combine(l_strPath, l_strPstNameWithOutExt + "_" + m_splitPstCount + ".pst");
-						m_splitPstCount++;
-						splitNewPST(m_pstFileName);
-					}
-					catch (System.Exception ex)
-					{
-						m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->", " Exception :" + ex);
-					}
+					SplitToNextPST();
 				}
 			}
 			catch (System.Exception ex)
@@ -683,6 +612,92 @@
         }
         #endregion
 
+		/// <summary>
+		/// Size of the item as used by the split and drive checks. Item types outside the switch
+		/// count as 0; a null item or a failed cast throws, which both callers log.
+		/// </summary>
+		private Int64 GetItemSize(GenericMessageItem f_messageItem)
+		{
+			Int64 l_mailItemSize = 0;
+			switch (f_messageItem.m_objIPMClassType)
+			{
+				case IPMClassType.EMAIL:
+					Mail l_objMessageItem = (Mail)f_messageItem;
+					l_mailItemSize = l_objMessageItem.Size;
+					break;
+				case IPMClassType.CONTACT:
+					ContactItem l_objContactItem = (ContactItem)f_messageItem;
+					l_mailItemSize = l_objContactItem.Size;
+					break;
+				case IPMClassType.DISTLST:
+					DistListItem l_objDistListItem = (DistListItem)f_messageItem;
+					l_mailItemSize = l_objDistListItem.Size;
+					break;
+				case IPMClassType.APPOINTMENT:
+					AppointmentItem l_objAppointmentItem = (AppointmentItem)f_messageItem;
+					l_mailItemSize = l_objAppointmentItem.Size;
+					break;
+				case IPMClassType.TASK:
+					TaskItem l_objTaskItem = (TaskItem)f_messageItem;
+					l_mailItemSize = l_objTaskItem.Size;
+					break;
+				case IPMClassType.NOTE:
+					NoteItem l_objNoteItem = (NoteItem)f_messageItem;
+					l_mailItemSize = l_objNoteItem.Size;
+					break;
+				case IPMClassType.JOURNAL:
+					JournalItem l_objJournalItem = (JournalItem)f_messageItem;
+					l_mailItemSize = l_objJournalItem.Size;
+					break;
+			}
+			return l_mailItemSize;
+		}
+
+		/// <summary>
+		/// Moves writing to the next split part and lists it once its store is open. Failures are
+		/// only logged, so the caller carries on with whatever file is current.
+		/// </summary>
+		private void SplitToNextPST()
+		{
+			try
+			{
+				// Split files go next to the original as "<name>_<n>.pst". If "box_0.pst"
+				// exists, "box_1.pst" is created and the counter moves to 2.
+				FileInfo origPath = new System.IO.FileInfo(m_originalPSTFileName);
+				DirectoryInfo l_strDirName = origPath.Directory;
+				string l_strPath = l_strDirName.FullName;
+				string l_strPstNameWithOutExt = Path.GetFileNameWithoutExtension(m_originalPSTFileName);
+				while (File.Exists(Path.Combine(l_strPath, l_strPstNameWithOutExt + "_" + m_splitPstCount + ".pst"))) m_splitPstCount++;
+				m_pstFileName = Path.Combine(l_strPath, l_strPstNameWithOutExt + "_" + m_splitPstCount + ".pst");
+				m_splitPstCount++;
+				splitNewPST(m_pstFileName);
+				// CreatePST already lists the part when the split goes through it; the duplicate
+				// check in RecordPSTFile keeps the part listed once either way.
+				if (null != m_RDOPstStoreDest)
+				{
+					RecordPSTFile(m_pstFileName);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->", " Exception :" + ex);
+			}
+		}
+
+		/// <summary>
+		/// Appends the file to WrittenPSTFiles unless it is empty or already listed; names are
+		/// compared without regard to case, as Windows paths are.
+		/// </summary>
+		private void RecordPSTFile(string p_fileName)
+		{
+			if (String.IsNullOrEmpty(p_fileName)) return;
+			foreach (string l_strListed in m_writtenPSTFiles)
+			{
+				if (String.Equals(l_strListed, p_fileName, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			m_writtenPSTFiles.Add(p_fileName);
+		}
+
 		private void CloseExistingSession()
 		{
 			// The session is logged off before release, then the store and root folder are
